The job tests repeat the same pieces of scene plumbing again and again. Two tests loop over Level2 to Level10 with their own copy of the bounds and the Open call. The menu-missing message is typed out four times. The "level complete layer has slid in" position check and the SoundManager lookup each appear twice. Changing a level range, a message or the layer's resting place means hunting down every copy. I want each of these written once and shared by the tests, with every existing check kept and no test loosened.

Each test in the Jobs class starts the game or opens a scene, plays commands through Run, and then asserts on what it finds. Several facts about the game are spelled out inline in more than one test. The failure text for loading the main menu, "Level 'MainMenuScene' is not in this build", is asserted four times: twice in the level-selection tap test, once in the game controller test and once in the level-complete test. The resting place of LevelCompleteLayer at (0, -1000, -0.3) is compared with Near twice in TheLastKillWinsTheLevel. The SoundManager component is fetched twice through the same Find and GetComponent chain in the rifle test.

The largest repetition is the per-level sweep. TheLastKillWinsTheLevel and TheGameControllersButtonsPauseResumeReloadAndLeave both run a loop from n = 2 while n <= 10. Each loop starts with Open("Level" + n) and then does its own level-specific work. The range of playable levels, and the rule that each one is opened afresh first, are therefore written twice. If a level is added or the first playable level changes, both loops have to be found and changed together. If only one is changed, one test quietly covers fewer levels than the other.

I plan to put small private helpers at the top of the class so that each fact lives in one place. A constant holds the missing-menu message. One helper opens every level from 2 to 10 and passes its number to a callback. Another makes the level-complete position assertion. A third returns the SoundManager. The loops become lambdas over that helper, and the assertions keep their "level " + n messages because the callback receives n.

The file suggests another route: a list of level numbers that each test iterates with foreach. That would share the range but not the Open call, and opening afresh is the part that keeps these tests independent. The file's header says engine state is static and each test begins by loading or starting afresh. A callback helper carries that rule together with the range.

For the sound lookups, a method suits better than a cached field. A field would tie the value to whichever scene was loaded when it was read. A method does the Find at the moment of each assertion, as the inline code does now. The rifle test reads SniperGunSound right after firing and ReloadSound a second later in the same scene, and both still go through a fresh lookup.

Edge cases are about keeping behaviour identical. The helper calls Open with the level name only, as both loops do today, so no levelsUnlocked or music argument changes. Open's returned log is discarded inside the helper, as the loops already discard it. The order of work inside each iteration stays the same. In TheLastKillWinsTheLevel, Kills() is parsed for the target, TimeForWave is set to 2, the kills are broadcast and then "wait 4" runs. In the reload loop, TimeForWave is set to 1 and "wait 1" is run before the GameOverLayer checks and "send GameController GameReload".

The comment "A lost level starts again on reload." sits inside the reload loop just above Open. With Open moving into the helper, that comment moves above the sweep, where it still describes what the sweep checks. The comment over the last-kill sweep still reads true as it stands.

For example, in TheLastKillWinsTheLevel with n = 2 today, the loop opens Level2. Kills() returns something like "0/2", so the target is 2, and two broadcasts plus a 4 s wait are expected to leave no GameOverLayer. The layer should sit at y -1000. With the helper, n = 2 reaches the lambda after Open("Level2") has run, and the same two broadcasts, wait and assertions follow, ending in the shared position check with the same Vector3. For n = 10 the bound n <= 10 in the helper still admits it, so Level10 is still covered by both sweeps.

For the tap test, Run("key escape") today must contain the literal message. After the change, it must contain the constant, whose text is character for character the same. The same holds for "tap BackToMainMenu", "send GameController GoToMainMenu" and "tap Home". The LoadingView checks between them stay where they are.

No assertion is removed or weakened. Every Assert and every Near call that existed still runs with the same expected values, only reached through a helper. The tests pin the helpers down only in part: a skipped level would fail no check, but if the sweep helper failed to reopen, the "level " + n messages would point at it, and the win and reload checks would fail as they would today.

@@ -12,6 +12,31 @@
 /// <summary>One test a job, each as a player would do it in the example.</summary>
 public class Jobs
 {
+	/// <summary>What Run captures when a command tries to load the menu this build lacks.</summary>
+	const string NoMainMenu = "Level 'MainMenuScene' is not in this build";
+
+	/// <summary>Opens each of Level2 to Level10 afresh and runs check with its number.</summary>
+	static void EveryLevel(System.Action<int> check)
+	{
+		for (int n = 2; n <= 10; n++)
+		{
+			Open("Level" + n);
+			check(n);
+		}
+	}
+
+	/// <summary>The level complete layer is expected to have slid in to y -1000.</summary>
+	static void LevelCompleteShows()
+	{
+		Near(new Vector3(0, -1000, -0.3f), Find("LevelCompleteLayer").transform.position);
+	}
+
+	/// <summary>The scene's SoundManager, looked up afresh each time.</summary>
+	static SoundManager Sounds()
+	{
+		return Find("SoundManager").GetComponent<SoundManager>();
+	}
+
 	[Fact]
 	public void LevelSelectionOpensTheSavedMissions()
 	{
@@ -52,9 +77,9 @@
 
 		// Escape and the back button both try to load MainMenuScene, which this build lacks. Only
 		// the button is expected to show LoadingView.
-		Assert.Contains("Level 'MainMenuScene' is not in this build", Run("key escape"));
+		Assert.Contains(NoMainMenu, Run("key escape"));
 		Assert.False(Find("LoadingView"));
-		Assert.Contains("Level 'MainMenuScene' is not in this build", Run("tap BackToMainMenu"));
+		Assert.Contains(NoMainMenu, Run("tap BackToMainMenu"));
 		Assert.True(Find("LoadingView"));
 
 		Run("tap Level3");
@@ -111,7 +136,7 @@
 
 		Assert.True(Find("Player").transform.forward.y > 0.05f, "the recoil kicks the view up");
 		Assert.True(gun.GetComponent<Animation>().IsPlaying("Shoot"));
-		Assert.True(Find("SoundManager").GetComponent<SoundManager>().SniperGunSound.isPlaying);
+		Assert.True(Sounds().SniperGunSound.isPlaying);
 		// A body shot on Level2 counts one of two kills without slowing time or showing any kill
 		// camera.
 		Assert.Equal("1/2", Kills());
@@ -120,7 +145,7 @@
 
 		Run("wait 1");
 		Assert.True(gun.GetComponent<Animation>().IsPlaying("Bolt"));
-		Assert.True(Find("SoundManager").GetComponent<SoundManager>().ReloadSound.isPlaying);
+		Assert.True(Sounds().ReloadSound.isPlaying);
 		Assert.True(Find("Player").transform.forward.y < 0.01f, "the kick has eased back");
 
 		// Aiming 20 down is expected to clone both bullet hole prefabs, named with the (Clone)
@@ -142,14 +167,13 @@
 
 		Run("wait 4");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
-		Near(new Vector3(0, -1000, -0.3f), Find("LevelCompleteLayer").transform.position);
+		LevelCompleteShows();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Constants.isGamePaused);
 
 		// In every level, a last kill with under three seconds of the wave left stays a win.
-		for (int n = 2; n <= 10; n++)
-		{
-			Open("Level" + n);
+		EveryLevel(n =>
+		{
 			// Kills() text such as "0/6" gives the target after the slash. The wave is set to 2 s
 			// and the target is reached at once, so the 4 s wait runs past the wave's end.
 			int target = int.Parse(Kills().Split('/')[1]);
@@ -158,8 +182,8 @@
 				EventBroadcaster.EnemySoldierDestroyed();
 			Run("wait 4");
 			Assert.False(Find("GameOverLayer"), "level " + n);
-			Near(new Vector3(0, -1000, -0.3f), Find("LevelCompleteLayer").transform.position);
-		}
+			LevelCompleteShows();
+		});
 	}
 
 	[Fact]
@@ -195,12 +219,11 @@
 		Assert.False(Find("GamePausedLayer"));
 		Assert.Equal(1f, Time.timeScale);
 
-		Assert.Contains("Level 'MainMenuScene' is not in this build", Run("send GameController GoToMainMenu"));
-
-		for (int n = 2; n <= 10; n++)
-		{
-			// A lost level starts again on reload.
-			Open("Level" + n);
+		Assert.Contains(NoMainMenu, Run("send GameController GoToMainMenu"));
+
+		// A lost level starts again on reload.
+		EveryLevel(n =>
+		{
 			// With a 1 s wave, one second of waiting loses the level. Reloading must then load the
 			// same level without GameOverLayer.
 			Constants.TimeForWave = 1;
@@ -209,7 +232,7 @@
 			Run("send GameController GameReload");
 			Assert.Equal("Level" + n, Application.loadedLevelName);
 			Assert.False(Find("GameOverLayer"), "level " + n);
-		}
+		});
 	}
 
 	[Fact]
@@ -221,7 +244,7 @@
 		// s.
 		Run("send GameController StartNewWaveAnimation", "wait 2.3");
 
-		Assert.Contains("Level 'MainMenuScene' is not in this build", Run("tap Home"));
+		Assert.Contains(NoMainMenu, Run("tap Home"));
 		Run("tap Continue");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
